When connecting to a remote agent fails while one of the agent's services is being set up, the service connections already opened in that attempt are left open. Nothing closes them, so each failed attempt can leave channels behind on both client and agent. The logged warning also names only the session, so a reader cannot tell which service was the problem.

A failed attempt should release every service connection it opened, and the warning should say which service failed. The recorded connection error, the handling of rejected credentials and successful connections must stay as they are.

A connection attempt here is really a sequence of small ones. TryConnect creates the session service proxy, calls ConnectToAgent on it, connects it through the session and adds it to dict; the helpers then do much the same for other services. Any step can throw, and the single catch logs a warning and calls SetConnectionError. Nothing in that catch touches the proxies that already exist, and that is the gap.

The cause is ownership. Until the set is complete, the proxies belong to the running attempt, but the attempt keeps no usable record of them. In the wrapping helpers dict receives only the result of createDelegate, so the raw proxy is reachable only through the wrapper. A proxy whose Connect call throws never gets into dict at all, because the Add comes after Connect. When the exception leaves the helper, the local variable service is gone and the channel has no owner left to close it.

Take a failure in Connect for the real-time service, which is set up straight after the session service. Today the session proxy has been created, used for ConnectToAgent and connected, and the real-time proxy has been created. The catch closes neither, and the warning reads "Failed to connect to: " followed by the session text. With the new behaviour the real-time proxy is aborted first and the session proxy second, and the same warning ends with ", service: " and the value of ProfilerRealTimeServiceName.

A second case is ConnectToAgent itself throwing. At that point dict is empty today, so even a cleanup that walked dict would find nothing, although a session proxy exists. That tells me tracking has to happen at the moment of creation and not when a service is finished. So I wrap the CreateProxy result directly, and this failure leads to exactly one abort and a warning that carries ProfilerSessionServiceName.

Cleaning up through dict alone is the tempting shortcut, and I reject it for both reasons above: it misses the proxy that is failing, and it depends on each wrapper knowing how to close what it wraps. Catching and closing inside every helper is no better. It would deal with the current proxy but not with the earlier ones, and it would repeat the same block four times. One record for the whole attempt, undone in the one existing catch, covers both.

I want that record to be local to the attempt and not a set of fields on the connector. Whether two attempts can overlap on one connector depends on the base class, which still has to be checked, and a local object makes the question irrelevant. A small private class deriving from Dictionary<string, object> fits well: the variable stays a dictionary for whatever consumes the finished set, and the helper calls can keep passing dict as they do now. Composition would be a little purer, but the call that hands over the finished set would have to change for no gain in behaviour.

The class needs to know three things: which service is being set up, which raw proxies exist, and when a service is done. Begin sets the name, Track remembers a proxy and returns it, and Complete adds the finished service and clears the name. Complete still goes through Add, so a repeated service name throws as before. It throws before the name is cleared, so the duplicate is reported under its own name and cleaned up like any other failure.

The cleared name does a second job. The step that hands over the finished set probably runs inside the same try, and if it throws, the receiver may already hold the services. Aborting them then could pull channels out from under an owner I know nothing about. With CurrentName null, the catch skips the aborts and logs the old text unchanged, so that path behaves exactly as it does today. I prefer this narrow limit to guessing who owns what after the hand-over.

For the closing itself I choose Abort on ICommunicationObject over a graceful Close. The agent or the network has just failed, and Close may wait for a peer that no longer answers, once per proxy, before the error is even recorded. Abort releases the channel without that conversation. Proxies made by WCF channel factories implement the interface, and these probably are such proxies; anything that does not is skipped. Going in reverse order leaves the session service, through which the client registered, until last.

Cleanup must not hide the original failure. An exception from one Abort is swallowed unless ExceptionManager.IsFatalException says otherwise, the same test the surrounding catch uses, so one bad channel neither stops the remaining aborts nor prevents SetConnectionError from running. I also keep passing the original exception to SetConnectionError and do not wrap it in one that names the service. The check for InvalidCredentials that follows reads the resulting error, and a wrapper type could change that classification. The service name therefore belongs in the log text only.

The order in the catch matters slightly. The warning goes first, so it is written even if cleanup meets a fatal exception, and the aborts come before SetConnectionError, so anything that reacts to the recorded error by trying again starts after the old channels are released. A fatal exception from the attempt itself still leaves at once without cleanup, as it does now, because the process is not in a state worth tidying.

Tests should use a fake session whose proxies implement ICommunicationObject and count Abort calls. Failing in ConnectToAgent should abort one proxy; failing in Connect for a later service should abort that proxy and every earlier one, newest first, and the warning should contain its name. A proxy whose Abort throws should not keep the others from being aborted or the error from being recorded. A fully successful attempt should abort nothing, and an invalid-credentials failure should still be recorded as such.

@@ -64,21 +64,22 @@
                 {
                     // Collects every created service by name; a repeated name would make Add
                     // throw, which the catch below turns into a connection error.
-                    var dict = new Dictionary<string, object>();
+                    var dict = new PendingServices();
 
                     object connectionId = stateAndError.ConnectionId;
                     try
                     {
                         // Only the session service is created with a callback, so it is the one
                         // duplex proxy built outside the helpers.
-                        var sessionService = this.m_FileDownloadSession.CreateProxy<IProfilerSessionServiceClient>(connectionId, credentials, ProfilerSessionServiceName, CreateServiceCallback());
+                        dict.Begin(ProfilerSessionServiceName);
+                        var sessionService = dict.Track(this.m_FileDownloadSession.CreateProxy<IProfilerSessionServiceClient>(connectionId, credentials, ProfilerSessionServiceName, CreateServiceCallback()));
                         // The agent learns this ClientId before the session service is connected
                         // on the session and before any other proxy is created.
                         sessionService.ConnectToAgent(this.ClientId);
 
                         this.m_FileDownloadSession.Connect( connectionId, sessionService, ProfilerSessionServiceName);
 
-                        dict.Add(ProfilerSessionServiceName, sessionService);
+                        dict.Complete(sessionService);
 
                         // The real-time service is stored as the raw proxy, with no wrapper.
                         this.CreateNonDuplex<IProfilerRealTimeServiceClient>(connectionId, credentials, ProfilerRealTimeServiceName, dict);
@@ -107,7 +108,13 @@
                         // connection error.
                         if (ExceptionManager.IsFatalException(ex)) throw;
 
-                        sm_Logger.Warn("Failed to connect to: " + this.m_FileDownloadSession.ToString(), ex);
+                        // Null when every service was already set up and the failure came later;
+                        // the proxies may then have another owner and are left alone.
+                        string failedService = dict.CurrentName;
+                        sm_Logger.Warn("Failed to connect to: " + this.m_FileDownloadSession.ToString()
+                            + (failedService != null ? ", service: " + failedService : ""), ex);
+                        if (failedService != null) dict.AbortProxies();
+
                         this.SetConnectionError(ex);
 
                         // Reads the error type that SetConnectionError just derived from the
@@ -125,43 +132,100 @@
         /// Creates a duplex proxy without a callback, connects it, then stores the wrapper built by
         /// createDelegate under serviceName.
         /// </summary>
-        private void CreateAction<T, R>(object connectionId, RemoteProfilingCredentials credentials, string serviceName, Func<T,R> createDelegate, IDictionary<string, object> dict)
-        {
-            T service = this.m_FileDownloadSession.CreateProxy<T>(connectionId, credentials, serviceName);
+        private void CreateAction<T, R>(object connectionId, RemoteProfilingCredentials credentials, string serviceName, Func<T,R> createDelegate, PendingServices dict)
+        {
+            dict.Begin(serviceName);
+            T service = dict.Track(this.m_FileDownloadSession.CreateProxy<T>(connectionId, credentials, serviceName));
             this.m_FileDownloadSession.Connect(connectionId, service, serviceName);
             R result = createDelegate(service);
-            dict.Add(serviceName, result);
+            dict.Complete(result);
         }
 
         /// <summary>
         /// Same as the wrapping overload but stores the proxy itself.
         /// </summary>
-        private void CreateAction<T>(object connectionId, RemoteProfilingCredentials credentials, string serviceName, IDictionary<string, object> dict)
-        {
-            T service = this.m_FileDownloadSession.CreateProxy<T>(connectionId, credentials, serviceName);
+        private void CreateAction<T>(object connectionId, RemoteProfilingCredentials credentials, string serviceName, PendingServices dict)
+        {
+            dict.Begin(serviceName);
+            T service = dict.Track(this.m_FileDownloadSession.CreateProxy<T>(connectionId, credentials, serviceName));
             this.m_FileDownloadSession.Connect(connectionId, service, serviceName);
-            dict.Add(serviceName, service);
+            dict.Complete(service);
         }
 
         /// <summary>
         /// Uses the non-duplex proxy factory and stores the unwrapped proxy.
         /// </summary>
-        private void CreateNonDuplex<T>(object connectionId, RemoteProfilingCredentials credentials, string serviceName, IDictionary<string, object> dict)
-        {
-            T service = this.m_FileDownloadSession.CreateProxyNonDuplex<T>(connectionId, credentials, serviceName);
+        private void CreateNonDuplex<T>(object connectionId, RemoteProfilingCredentials credentials, string serviceName, PendingServices dict)
+        {
+            dict.Begin(serviceName);
+            T service = dict.Track(this.m_FileDownloadSession.CreateProxyNonDuplex<T>(connectionId, credentials, serviceName));
             this.m_FileDownloadSession.Connect(connectionId, service, serviceName);
-            dict.Add(serviceName, service);
+            dict.Complete(service);
         }
 
         /// <summary>
         /// Non-duplex counterpart of the wrapping CreateAction.
         /// </summary>
-        private void CreateNonDuplex<T, R>(object connectionId, RemoteProfilingCredentials credentials, string serviceName, Func<T, R> createDelegate, IDictionary<string, object> dict)
-        {
-            T service = this.m_FileDownloadSession.CreateProxyNonDuplex<T>(connectionId, credentials, serviceName);
+        private void CreateNonDuplex<T, R>(object connectionId, RemoteProfilingCredentials credentials, string serviceName, Func<T, R> createDelegate, PendingServices dict)
+        {
+            dict.Begin(serviceName);
+            T service = dict.Track(this.m_FileDownloadSession.CreateProxyNonDuplex<T>(connectionId, credentials, serviceName));
             this.m_FileDownloadSession.Connect(connectionId, service, serviceName);
             R result = createDelegate(service);
-            dict.Add(serviceName, result);
+            dict.Complete(result);
+        }
+
+        /// <summary>
+        /// Services built by one connection attempt, with the raw proxies behind them, so that a
+        /// failure part-way can be named and undone.
+        /// </summary>
+        private sealed class PendingServices : Dictionary<string, object>
+        {
+            private readonly List<object> m_Proxies = new List<object>();
+
+            /// <summary>
+            /// Name of the service being set up, or null when none is.
+            /// </summary>
+            internal string CurrentName { get; private set; }
+
+            internal void Begin(string serviceName)
+            {
+                CurrentName = serviceName;
+            }
+
+            internal T Track<T>(T proxy)
+            {
+                m_Proxies.Add(proxy);
+                return proxy;
+            }
+
+            internal void Complete(object service)
+            {
+                Add(CurrentName, service);
+                CurrentName = null;
+            }
+
+            /// <summary>
+            /// Aborts instead of closing, because a close could wait for an agent that no longer
+            /// answers. The newest proxy goes first and the session service last.
+            /// </summary>
+            internal void AbortProxies()
+            {
+                for (int i = m_Proxies.Count - 1; i >= 0; i--)
+                {
+                    var channel = m_Proxies[i] as ICommunicationObject;
+                    if (channel == null) continue;
+                    try
+                    {
+                        channel.Abort();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad channel must not keep the others open or hide the first error.
+                        if (ExceptionManager.IsFatalException(ex)) throw;
+                    }
+                }
+            }
         }
     }
 
